In this choice game, a wrong answer only shows the error result and reopens the same round with the same answer. A child who misses again gets no more help than after the first miss and can only guess until the right XiaoYu is hit. After two misses in one round, the correct XiaoYu should gently draw attention to itself when the round reopens, and stop as soon as a choice is made. Each new round starts fresh. The number of misses should be adjustable on the panel, with zero or less turning the help off. Scoring and Pk mode stay as they are.

The retry path treats every miss alike. OptionError raises errorCount, plays out the wrong move, and after the nested delays makes the entry at index 1 the default selection and sets isTiMuStart to true. Nothing there depends on how often the player has already missed, so the fourth attempt at a round looks exactly like the second.

That is a gap in the game's own job. The answer is drawn once per round in ShowDaYu and, as the summary on OptionError says, the round reopens with the same result. A player who cannot read the clue in the big fish therefore faces the same puzzle again with no new information. With three options, a persistent guesser gets through by elimination, which teaches little.

The existing errorCount cannot serve as the trigger. It is raised on every miss and nothing in ShowDaYu clears it, so one miss in each of two rounds would look like two misses in the second. It probably also feeds the score sent at the end, so resetting it would be wrong. I want a separate counter, m_RoundErrorCount, raised next to errorCount and set to zero in ShowDaYu, right where the new result is stored. Tying the reset to the drawing of the answer means the count always refers to the answer now in play.

For the help itself I consider two options that the code suggests. One is to make the correct XiaoYu the default selection in place of the middle one. That is cheap, but the player then only has to press confirm, and when the answer is the middle one nothing changes on screen at all. The other is a visual pulse on the correct XiaoYu, leaving the selection alone. The pulse is visible for every answer and still asks the player to choose, so I take it.

The pulse is a looping scale tween, built with the DOTween library the file already uses. Scale is a good channel because the answer moves work on rotation and anchored position, so the two do not fight over a property. A factor of 1.15 over half a second each way, in a yoyo loop, is noticeable without being frantic. Changing the spine animation instead would need a clip that I have no reason to believe exists.

To find the right object, ShowHint walks the current group's xiaoYuArr, looks each one up in m_XiaoYuDic and compares its option with m_CurrentDaYu.result. Indexing with result minus one would be shorter, given that options 1, 2 and 3 belong to A, B and C, but the lookup relies on the option tag itself rather than on array order.

Take a round whose result is 3. Today the player picks option 1, then option 2, and after each miss gets the same reopened round with the middle one selected. With the new behaviour the first miss brings the round count to 1, which is below 2, so the retry looks as it does now. The second brings it to 2, and one second after the error result shows, the XiaoYu with option 3 starts swelling from its normal scale to 1.15 times that and back. If its scale is 1, it moves between 1 and 1.15.

The pulse has to end cleanly. OnItemClick calls StopHint first, before it works out whether the click is right. StopHint kills the tween and writes back the scale remembered when the pulse began; otherwise the fish could travel off at whatever size the loop had reached. Calling it there also covers a click on an unknown object, which closes input as well. If the next pick is wrong again, the count is 3, still at or above the threshold, and the hint returns when the round reopens.

The threshold becomes a public field beside the panel's other public ones, hintAfterErrors, with a default of 2. Setting it to 1 gives the hint after the first miss. Zero or a negative value switches it off, which needs its own check: a bare comparison of the count against zero would always pass and show the hint after every miss. A panel saved before the field exists should take the default from the initializer, as Unity normally does for missing values.

Pk mode needs no special branch. The summary on OptionError says a loss is reported there instead of reopening the round, and ShowHint is called only where the round reopens. The round counter still rises in Pk, but nothing acts on it. errorCount is still raised once per miss in both modes, so whatever reads it gets the same numbers. That summary should also mention the hint, since it describes what happens at the reopening.

Two matters outside these places deserve a check. The panel's teardown probably kills all running tweens, and an endless loop depends on that or on the object's destruction; I expect no extra cleanup, but it should be confirmed. The tween may also keep running while the game is paused if pausing does not stop time. That is harmless, as it only scales one object and does not open input.

A test in play mode should pin down the boundaries: no pulse after one miss, a pulse on the correct XiaoYu after two, and none in the next round after a single miss there. It should cover all three results, including 2, where the pulsing fish is also the default selection. It should also check that the scale is back to its starting value immediately after a click, and that a threshold of 0 never produces a pulse however many misses occur.

@@ -24,6 +24,11 @@
         public GameObject ox_spine;
         public GameObject front;
         /// <summary>
+        /// Wrong answers in one round before the correct XiaoYu pulses on the retry; 0 or less
+        /// turns the hint off.
+        /// </summary>
+        public int hintAfterErrors = 2;
+        /// <summary>
         /// Index level-1 holds that round's DaYu graphic; Awake fills all three from
         /// Game/yu/yu1_spine to yu3_spine.
         /// </summary>
@@ -57,6 +62,18 @@
         /// Round being answered, set by ShowDaYu; its result is the option a click must match.
         /// </summary>
         DaYuItem m_CurrentDaYu;
+        /// <summary>
+        /// Wrong answers given since ShowDaYu drew the current result; unlike errorCount it starts
+        /// again at 0 in every round.
+        /// </summary>
+        private int m_RoundErrorCount;
+        /// <summary>
+        /// Running hint pulse, null while no hint shows. m_HintObj is the pulsing XiaoYu and
+        /// m_HintScale the scale it had before, which StopHint puts back.
+        /// </summary>
+        private Tween m_HintTween;
+        private GameObject m_HintObj;
+        private Vector3 m_HintScale;
         private GameObject m_DongObj;
         private GameObject xiongGuoObj;
         /// <summary>
@@ -178,6 +195,8 @@
         private void OnItemClick(GameObject obj)
         {
             XiaoYuItem xiaoYuItem;
+            // Every click closes input, so the hint ends before the answer tweens begin.
+            StopHint();
             m_XiaoYuDic.TryGetValue(obj, out xiaoYuItem);
             if (xiaoYuItem != null && m_CurrentDaYu != null)
             {
@@ -269,11 +288,13 @@
         /// The chosen XiaoYu makes the same 1 s turn and move, then turns back and returns to
         /// origionPos over 1 s. At 2 s the cuo result shows. In Pk mode a loss is reported 1.5 s
         /// later; otherwise, 1 s later, B becomes the default selection and the same round reopens
-        /// with the same result.
+        /// with the same result, pulsing the correct XiaoYu once the round has had enough wrong
+        /// answers.
         /// </summary>
         void OptionError(XiaoYuItem xiaoYuItem)
         {
             errorCount++;
+            m_RoundErrorCount++;
             HideCursor();
             xiaoYuItem.obj.transform.DOLocalRotate(new Vector3(0, 180, 0), 1f, RotateMode.Fast);
             SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT23L1_4");
@@ -300,8 +321,50 @@
                 {
                     m_CurrentDaYu.xiaoYuArr[1].gameObject.SetAsDefaultNavi();
                     isTiMuStart = true;
+                    ShowHint();
                 }, 1f);
             }, 2f);
+        }
+        /// <summary>
+        /// Pulses the XiaoYu whose option matches this round's result between its own scale and
+        /// 1.15 times that, until StopHint. Does nothing while the round has fewer than
+        /// hintAfterErrors wrong answers. The selection and the cursor stay where they are.
+        /// </summary>
+        void ShowHint()
+        {
+            if (hintAfterErrors <= 0 || m_RoundErrorCount < hintAfterErrors)
+            {
+                return;
+            }
+            StopHint();
+            for (int i = 0; i < m_CurrentDaYu.xiaoYuArr.Length; i++)
+            {
+                XiaoYuItem xiaoYuItem = m_XiaoYuDic[m_CurrentDaYu.xiaoYuArr[i].gameObject];
+                if (xiaoYuItem.option == m_CurrentDaYu.result)
+                {
+                    m_HintObj = xiaoYuItem.obj;
+                    m_HintScale = m_HintObj.transform.localScale;
+                    m_HintTween = m_HintObj.transform.DOScale(m_HintScale * 1.15f, 0.5f)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a running hint and restores the scale the XiaoYu had before it; does nothing when
+        /// no hint shows.
+        /// </summary>
+        void StopHint()
+        {
+            if (m_HintTween == null)
+            {
+                return;
+            }
+            m_HintTween.Kill();
+            m_HintTween = null;
+            m_HintObj.transform.localScale = m_HintScale;
+            m_HintObj = null;
         }
         /// <summary>
         /// Transition before rounds 2 and 3: front shows under the UI/qipan shader and its Animator
@@ -421,6 +484,8 @@
             m_DaYuArr[level - 1].gameObject.SetActive(true);
             int result = Random.Range(1, 4);
             m_CurrentDaYu.result = result;
+            // A new answer starts with no wrong tries against it.
+            m_RoundErrorCount = 0;
             string animName = string.Empty;
             switch (result)
             {
